Make mode-switch failures in CurrentGameMode explain themselves. Today a request for a mode type that has no mode, or whose mode is unassigned, vanishes without a trace, and a null mode is accepted as if it were valid. A scene lacking the UIEventProxy or UIContentManager object dies during activation with a bare null reference, while a proxy object without its component is silently tolerated. Each case should name what is missing. Requests that cannot be met should be ignored with a warning, and missing UI pieces should be reported as errors without stopping activation. Valid requests must behave as now.

The class has two entry points for a switch, one taking a GameModeType and one taking a GameModeBase, plus activation code that looks up two scene objects by name. All of them can meet a missing piece, and they treat it in three different ways: some ignore it, some pass it along, and some fall over. None of them says what is missing, so whoever wires up a scene has to work backwards from a screen that does not change or from a null reference.

The enum overload is the quiet one. Its switch leaves targetModeBase null both for a type with no case and for a type whose field is empty, and the null check afterwards simply skips the EnqueueMode call. These are different mistakes: the first is a caller asking for something that does not exist, the second is a scene that is not wired up. One message for both would send half the readers the wrong way, so I want the default case to report and return by itself, leaving the later null check to mean only an unassigned mode.

The GameModeBase overload has the opposite problem, since it hands whatever it gets straight to EnqueueMode. A null that enters there probably surfaces only when the transition reaches it, well away from the caller that supplied it. The right moment to refuse it is on the way in, while the caller is still on the stack. I could throw an ArgumentNullException, but the enum overload already settles on ignoring what it cannot satisfy, and two overloads of the same name should not disagree about that.

TransitionToBuildMode goes through the GameModeBase overload with the BuildMode field. If that field is empty, the new check would catch it, but it could only say that a null mode was requested. Sending the call through GameModeType.Build reaches the same field and lets the message say Build. The raid code returns to building through this method, so a precise message is worth having here. The method keeps its signature, which matters because it also serves as the handler for NavigateToBuildModeRequested.

Activation is inconsistent about the event proxy. When the UIEventProxy object exists without a UiEventProxy component, an empty branch swallows the problem. When the object itself is absent, GameObject.Find returns null and the GetComponent call throws, before the current mode's object is switched on. Both mean the same thing, that the UI cannot ask for build mode, so both should end in the same branch with an error. I keep activation going because that branch already does so for the missing component.

The overlay lookup is a chain of four steps, and any of the first three can yield null and throw at the next. Yet the comment beside it says that Update and the completion handler both cope with a missing overlay component. That makes the fallback clear: resolve each step only if the one before it succeeded, and end up with a null mTransitionOverlay otherwise. All three fields are assigned on every activation, so a failed lookup cannot leave a reference from an earlier one behind.

I considered stopping activation when the overlay is absent, but that would turn a cosmetic loss into an unusable scene. I also considered one message for the whole chain. Two serve better, because a missing content manager and a manager that yields no ModeTransitionOverlay are fixed in different places. These are errors, since the scene is wrong, while refused requests are warnings, since nothing is broken beyond the request being dropped.

Take TransitionToMode(GameModeType.PvP). At present the switch falls to default, targetModeBase stays null and the method returns silently. Afterwards it still queues nothing, but the log carries "CurrentGameMode: there is no mode for type PvP, request ignored." With GameModeType.Raid and RaidMode unassigned, the present result is the same silence, and the new text is "CurrentGameMode: no mode is assigned for type Raid, request ignored." With RaidMode assigned, both versions call EnqueueMode with it and log nothing.

For activation, take a scene with no UIContentManager object. Now the GetComponent call on the null result throws and the overlay fields are never set. Afterwards mUiContentManager, mTransitionOverlayGo and mTransitionOverlay are all null, one error names the content manager, and the method finishes. The else-if keeps the second message from repeating the same fault.

A test should pin down that an unsupported type, an unassigned type and a null mode each give one warning with its own text and leave the current mode alone. It should also activate with each UI object missing in turn and check that the error appears and that a later valid switch still completes. The comment above targetModeBase that promises silence for both kinds of failure has to change too, as it would no longer be true.

@@ -76,9 +76,12 @@
     {
         GameObject proxy = GameObject.Find("UIEventProxy");
 
-        mUiEventProxy = proxy.GetComponent<UiEventProxy>();
+        mUiEventProxy = (proxy != null) ? proxy.GetComponent<UiEventProxy>() : null;
         if (mUiEventProxy == null)
         {
+            // Only the UI's own build-mode request depends on the proxy, so activation carries on.
+            Debug.LogError("CurrentGameMode: no UiEventProxy found on a 'UIEventProxy' object, " +
+                "the UI cannot request build mode.");
         }
         else
         {
@@ -89,11 +92,27 @@
 
         this.mCurrentGameMode.gameObject.SetActive(true);
 
-        mUiContentManager = GameObject.Find("UIContentManager").GetComponent<UiContentManager>();
+        GameObject contentManagerGo = GameObject.Find("UIContentManager");
+        mUiContentManager = (contentManagerGo != null) ? contentManagerGo.GetComponent<UiContentManager>() : null;
         // Overlay that covers the screen while modes swap; Update and the completion handler both
-        // handle a missing component.
-        mTransitionOverlayGo = mUiContentManager.GetUiContent(UiContentManager.UiContentId.CONTENT_OVERLAY_MODETRANSITION);
-        mTransitionOverlay = mTransitionOverlayGo.GetComponent<ModeTransitionOverlay>();
+        // handle a missing component, so a failed lookup is reported and leaves it null.
+        mTransitionOverlayGo = (mUiContentManager != null)
+            ? mUiContentManager.GetUiContent(UiContentManager.UiContentId.CONTENT_OVERLAY_MODETRANSITION)
+            : null;
+        mTransitionOverlay = (mTransitionOverlayGo != null)
+            ? mTransitionOverlayGo.GetComponent<ModeTransitionOverlay>()
+            : null;
+
+        if (mUiContentManager == null)
+        {
+            Debug.LogError("CurrentGameMode: no UiContentManager found on a 'UIContentManager' object, " +
+                "modes will switch without the transition overlay.");
+        }
+        else if (mTransitionOverlay == null)
+        {
+            Debug.LogError("CurrentGameMode: the UiContentManager supplied no ModeTransitionOverlay, " +
+                "modes will switch without the transition overlay.");
+        }
     }
 
     protected override void OnDeactivated()
@@ -221,13 +240,22 @@
 
     public void TransitionToMode(GameModeBase targetMode)
     {
+        // Refused here, while the caller is still on the stack, rather than once the transition
+        // is under way.
+        if (targetMode == null)
+        {
+            Debug.LogWarning("CurrentGameMode: a switch to a null mode was requested, request ignored.");
+            return;
+        }
+
         EnqueueMode(targetMode);
     }
 
     public void TransitionToMode(GameModeType targetMode)
     {
-		// Types without a case here (Unknown, PvP, BattlePit, Max) and unassigned mode fields
-		// leave this null, so the request is ignored.
+		// Stays null when the mode field for the type is unassigned. Types without a case here
+		// (Unknown, PvP, BattlePit, Max) return from the default case. Both are ignored with a
+		// warning of their own.
 		GameModeBase targetModeBase = null;
 		
 		switch (targetMode)
@@ -269,18 +297,24 @@
                 break;
             
             default:
-                break;
+                Debug.LogWarning("CurrentGameMode: there is no mode for type " + targetMode + ", request ignored.");
+                return;
         }
         
         if (null != targetModeBase)
         {
 			EnqueueMode(targetModeBase);
         }
+        else
+        {
+            Debug.LogWarning("CurrentGameMode: no mode is assigned for type " + targetMode + ", request ignored.");
+        }
     }
 
     public void TransitionToBuildMode()
     {
-        TransitionToMode(BuildMode);
+        // Requested by type so that an unassigned BuildMode is reported by name.
+        TransitionToMode(GameModeType.Build);
     }
 
     private void EnqueueMode(GameModeBase mode)
